A crew keeps its battle results one day at a time, and nothing says how it has done overall. Any screen that wants to show a crew's form has to collect the days, interpret the bare outcome numbers, order the days and add them up itself. A crew should be able to tell its battle record: days won, lost and tied, points earned, the share of days won, and the current run of equal outcomes. It should cover either every known day or only the latest few. Days without a decided outcome must not count. Existing score access stays as it is.

What a crew offers about its battles today is raw material. ScoreList hands out a fresh list of BattleScore objects, and AddScore keeps at most one score per dayID by removing the old one and appending the new one. Each score has a point value and a battleState, whose meaning lives only in a comment: 0 not decided, 1 won, 2 lost, 3 tied. Nothing near the list turns these days into a total.

That leaves three small traps for whoever wants to show a crew's form. The outcome has to be compared with bare numbers. The undecided state has to be left out, or a day still under way drags the win share down. And the order has to be dealt with, because AddScore appends: a list filled in any order comes back in that order, and a replaced day moves to the end. Counting wins survives this, but a winning streak does not.

The crew is the right owner for the answer, since it holds the scores and the rule of one score per day. The account's own crew is a public Crew member in MyAccount, so a record on Crew is within reach there without another helper. I therefore want a BattleRecord value that Crew computes, with GetRecord(days) for the latest days and a Record property for every known day.

An alternative the code suggests is to keep running totals and adjust them in AddScore. I decide against that. AddScore replaces a day, so the old day's contribution would have to be subtracted first, and a streak cannot be repaired by subtraction at all. Besides, BattleScore is a class with public fields, so whoever holds one can change battleState or point after adding it, and stored totals would silently go stale. Computing from the scores at the moment of asking is always right, and with one entry per day the list is probably short enough that the cost does not matter.

The limit follows the existing meaning of dayID, where 0 is today and 1 is a week ago. GetRecord(days) takes the scores with dayID below days, so 1 means today alone and 2 adds the day a week ago. Record passes long.MaxValue, which amounts to no limit for any realistic day. A limit of 0 takes in no day from today backwards and gives an empty record, which seems the natural reading and needs no exception.

For the outcomes I put constants Undecided, Won, Lost and Tied on BattleScore with the values the comment already gives, and point the comment on battleState at them. The field stays a long and keeps its name, because it probably mirrors what the server sends and other code may assign it directly. An enum would be neater but would break such assignments. IsDecided is true only for the three finished outcomes, so a value outside the documented four is treated as not decided instead of slipping into the count.

The order needs care. FindAll builds a new list, and I sort that one by dayID, so the crew's own list is left alone and ScoreList returns the same sequence as before. After sorting, the latest day comes first, and the record is fed from there backwards. The first decided day sets streakState, and the streak grows only while it equals the number of days counted so far and the outcome matches. Once a different outcome appears, the two numbers drift apart for good, so an older win cannot revive a broken streak.

Take scores added in this order: day 2 lost with 10 points, day 0 undecided with 5, day 1 won with 30, day 3 won with 20. Under the present lines a caller gets these four from ScoreList in just that order and nothing more; one that takes the first entry for the latest would read a loss. With the new lines Record gives won 2, lost 1, tied 0, point 60, a streak of 1 with streakState Won, and a WinRate of about 0.667. GetRecord(2) sees only days 0 and 1, drops the undecided one, and gives won 1, point 30 and a WinRate of 1.

A second case shows the streak proper: days 1 and 2 won, day 3 tied, day 4 won. The record holds won 3, tied 1, a streak of 2 and a WinRate of 0.75. The win on day 4 counts as a win but not towards the streak, because the tie stands between. Ties stay in the divisor, since they are decided days that were not won.

Two choices deserve a comment in the code. The points of an undecided day are left out together with the day, so that all figures describe the same set of days. And days for which no score is known are skipped in the streak rather than breaking it: the crew cannot tell an unknown day from one without a battle. For a crew with no decided day every figure is 0, and WinRate checks for that before dividing.

Existing callers notice nothing. The additions are new members and two existing comments brought up to date; ScoreList and AddScore behave as they do now, and reading a record does not call Dirty, because nothing changes. BattleRecord is a struct like Stock, so a caller receives its own copy and cannot disturb the crew through it. Its Count method is internal, as only the crew needs to feed it.

A test should pin down the first example in full, including that ScoreList keeps its order after Record has been read. It should also cover a crew without scores, one whose only day is undecided, a limit that cuts off a lost day, a day replaced through AddScore whose old outcome must vanish from the totals, and the broken streak of the second example.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A crew (the server's guild): the player's own, one found by a search, a ranked one or a
-    /// crew-battle rival, with the members and battle scores known of it.
+    /// crew-battle rival, with the members and battle scores known of it and the battle record
+    /// those scores add up to.
     /// </summary>
     public class Crew : IInstance
     {
@@ -56,6 +57,11 @@
         public List<BattleScore> ScoreList { get { return new List<BattleScore>(scores); } }
 
         /// <summary>
+        /// The battle record over every day known.
+        /// </summary>
+        public BattleRecord Record { get { return GetRecord(long.MaxValue); } }
+
+        /// <summary>
         /// Adds a member, or replaces the one with the same user number.
         /// </summary>
         public void Add(CrewMember member)
@@ -93,6 +99,21 @@
             scores.RemoveAll(s => s.dayID == score.dayID);
             scores.Add(score);
             Dirty();
+        }
+
+        /// <summary>
+        /// The battle record of the latest days: 1 is today alone, 2 adds the day a week ago ...
+        /// Days that are not known or not decided are left out, their points too.
+        /// </summary>
+        public BattleRecord GetRecord(long days)
+        {
+            List<BattleScore> decided = scores.FindAll(s => s.dayID < days && s.IsDecided);
+            decided.Sort((a, b) => a.dayID.CompareTo(b.dayID)); // latest day first, for the streak
+
+            BattleRecord total = new BattleRecord();
+            foreach (BattleScore score in decided)
+                total.Count(score);
+            return total;
         }
 
         private void Set(long id, string name, long level, long exp, string introduce, string notice, long memberCount, string nation)
@@ -123,10 +144,55 @@
         }
 
         /// <summary>
+        /// The decided days of crew battle added up.
+        /// </summary>
+        public struct BattleRecord
+        {
+            public long won;
+            public long lost;
+            public long tied;
+            public long point;
+            public long streak; // latest decided days in a row with the same outcome
+            public long streakState; // that outcome, as in battleState, 0: no day decided
+
+            public long DecidedCount { get { return won + lost + tied; } }
+
+            /// <summary>
+            /// The share of decided days that were won, 0 to 1, and 0 when no day is decided.
+            /// </summary>
+            public float WinRate { get { return 0 < DecidedCount ? (float)won / DecidedCount : 0f; } }
+
+            /// <summary>
+            /// Counts one decided day. The days have to come latest first.
+            /// </summary>
+            internal void Count(BattleScore score)
+            {
+                if (0 == DecidedCount)
+                    streakState = score.battleState;
+                if (streak == DecidedCount && streakState == score.battleState)
+                    streak++;
+
+                switch (score.battleState)
+                {
+                    case BattleScore.Won: won++; break;
+                    case BattleScore.Lost: lost++; break;
+                    case BattleScore.Tied: tied++; break;
+                }
+                point += score.point;
+            }
+        }
+
+        /// <summary>
         /// One day of crew battle from this crew's side.
         /// </summary>
         public class BattleScore
         {
+            // values of battleState
+            public const long Undecided = 0;
+            public const long Won = 1;
+            public const long Lost = 2;
+            public const long Tied = 3;
+
             public long dayID; // 0: today, 1: a week ago ...
             public long battleNumber; // 1 or 2: the side this crew played on
             public long battleType; // number of slots (3 vs 3, 5 vs 5)
@@ -138,9 +204,11 @@
             public long point;
             public long joinCount;
             /// <summary>
-            /// 0 not decided, 1 won, 2 lost, 3 tied.
+            /// Undecided, Won, Lost or Tied.
             /// </summary>
             public long battleState;
+
+            public bool IsDecided { get { return Won == battleState || Lost == battleState || Tied == battleState; } }
         }
     }
 }
